A test code configuration segment carries three default dilution factors and three "automatic … allowed" indicators, but each can only be reached through its own numbered property. Code that needs to go through either set has to spell out every member and keep the order itself, so one is easily missed. Callers should be able to get each set whole, in position order, with the existing properties unchanged.

The segment offers its fields strictly one at a time. The comment that opens the SN group says SN is used at positions 4, 5, 6, 7 and 12, and the one that opens the ID group says positions 9, 10 and 11 are all ID. So the class already treats these as families, but only in prose. Anyone who wants to show, compare or check all the dilution defaults must name three getters by hand, and the same goes for the automatic indicators. Leaving one out still compiles and gives no sign that anything is wrong.

I want one call per family. GetDilutionFactorDefaults returns the fields at positions 4, 5 and 6, and GetAutomaticActionsAllowed returns those at 9, 10 and 11. Type alone is not a good enough grouping for the first: SN also covers 7 and 12, and position 7 describes the diluent's content while 12 is the equipment's range, so neither belongs in a list of dilution factors. I state that exclusion in the summary, because someone reading that SN sits at five positions could otherwise take the shorter result for a mistake. The ID family has no such problem, since its three positions are exactly the three indicators.

A general lookup by position number is the obvious alternative, but it would need a common return type for fields of different types, and callers would still have to know which numbers belong together. Typed arrays keep SN and ID intact and need no new import. I go through the existing properties instead of building fields again, so Position is still set in one place per field and a caller gets the same object from the set as from the single property. Methods suit this better than properties, because each call allocates an array and the numbered properties each stand for one position.

Two details matter to callers. The array is new on every call, so overwriting a slot in it cannot disturb the segment or a later call. Asking for a set also reads all three properties, which creates any of those field objects that do not exist yet. That is what three separate reads do anyway, so I expect no difference elsewhere, though whether anything reacts to a field object merely existing is worth a check in the base class.

Take a fresh TCC. Today a loop over the dilution defaults starts with a hand-written list, and a list holding only Auto_DilutionFactorDefault_04 and RerunDilutionFactorDefault_05 silently covers positions 4 and 5. With the new method the result has three entries with positions 4, 5 and 6. For the indicators, the second entry is the same instance as AutomaticRepeatAllowed_10, with position 10. A test should pin the length and order of both arrays, reference equality with the single properties, and that two calls return different arrays holding the same fields.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Returns the default dilution factors at positions 4, 5 and 6, in that order. The array is
+		/// new on each call, but its items are the same objects the single properties return. The SN
+		/// fields at positions 7 and 12 are left out because they are not dilution factors.
+		/// </summary>
+		public SN[] GetDilutionFactorDefaults()
+		{
+			return new[]
+			{
+				Auto_DilutionFactorDefault_04,
+				RerunDilutionFactorDefault_05,
+				Pre_DilutionFactorDefault_06
+			};
+		}
+
+		/// <summary>
 		/// SN is used at positions 4, 5, 6, 7 and 12. Only the Position value and backing field
 		/// differ between those getters, so both must change together when one is edited.
 		/// </summary>
@@ -156,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Returns the rerun, repeat and reflex indicators at positions 9, 10 and 11, in that order.
+		/// The array is new on each call, but its items are the same objects the single properties
+		/// return.
+		/// </summary>
+		public ID[] GetAutomaticActionsAllowed()
+		{
+			return new[]
+			{
+				AutomaticRerunAllowed_09,
+				AutomaticRepeatAllowed_10,
+				AutomaticReflexAllowed_11
+			};
+		}
+
+		/// <summary>
 		/// Positions 9, 10 and 11 are all ID. For example, AutomaticRepeatAllowed_10 yields an ID
 		/// with Position 10, while TCD's property of the same stem yields Position 6.
 		/// </summary>
